Calling Reset() on a settings class backed by the registry provider has no effect: the next load brings back the values stored in the registry instead of the defaults. The provider should support resetting user settings, and also answer the framework's upgrade and previous-version requests, so settings classes can offer a working "restore defaults" without touching the registry themselves.

The provider derives only from SettingsProvider. ApplicationSettingsBase forwards Reset, Upgrade and GetPreviousVersion only to providers that also implement IApplicationSettingsProvider. For any other provider, Reset just reloads, so the values stored in the registry come straight back. For example, a user-scoped "Width" saved as 300 under the current user's Settings key is still 300 after Reset() and reload. GetPreviousVersion gets nothing useful back either. With the interface in place, Reset clears the stored values under this provider's key. The reload then finds no registry value, GetPropertyValues sets a null serialized value, and the property falls back to its declared default, so "Width" shows its default instead of 300.

The cleanest option is to implement the interface on the class itself, which needs only the System.Configuration namespace the file already imports. Reset receives only a context and no property list, so it cannot decide per property which hive a value lives in. I clear only the current user hive. Application-scoped settings live under the local machine hive, which a user who is no administrator may not write, and the existing GetRegKey comment already reflects that concern. Reset runs with normal user rights, so touching the machine hive would fail or need elevation.

I delete the values under the key rather than the key tree. GetSubKeyPath is virtual and built from SubKey(), so a derived provider with its own SubKey uses a sibling key. Deleting only the values of this provider's own key leaves anything else under the Analyzer branch alone and keeps the key for the next save. If the key does not exist yet, there is nothing to reset and the method returns. DeleteValue with false as its second argument avoids a throw if a value disappears in between.

Upgrade has nothing to do, because the version is part of the fixed key path and no other version's branch is read or migrated by this provider, so it stays a no-op. GetPreviousVersion returns a SettingsPropertyValue whose PropertyValue is explicitly null and which is not dirty. Assigning PropertyValue, rather than leaving the serialized value null, marks it as already deserialized, so the caller gets null ("no previous value") instead of the property's default posing as an old version.

A test built on a settings class with the provider attribute should save a user-scoped value, call Reset(), reload, and assert the default is back. It should also check that Reset on a machine with no key present does not throw, and that GetPreviousVersion yields null. Existing SetPropertyValues and GetPropertyValues behaviour stays exactly as it is.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A custom .Net settings provider, using a registry branch as storage.
 	/// </summary>
-	public class RegistrySettingsProvider : SettingsProvider
+	public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		/// <summary>
 		/// The trailing backslash is needed because SubKey() is appended directly.
@@ -103,6 +103,37 @@
 
 		}   
 
+		//Reset user-scoped values, so the defaults apply again after a reload
+		public void Reset(SettingsContext context)
+		{
+			// Only the user hive is cleared; the machine hive holds the application-scoped
+			// settings, which a user who is no administrator may not write.
+			using(RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(), true))
+			{
+				if(regKey == null)
+					return;
+
+				foreach(string name in regKey.GetValueNames())
+				{
+					regKey.DeleteValue(name, false);
+				}
+			}
+		}
+
+		//Upgrade: the version is part of the key path, and no other version is migrated
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+		}
+
+		//Previous version: none is stored, so the value is null rather than the default
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			SettingsPropertyValue value = new SettingsPropertyValue(property);
+			value.PropertyValue = null;
+			value.IsDirty = false;
+			return value;
+		}
+
 		//Get Registry; a key opened for reading is null when it is missing
 		private RegistryKey GetRegKey(SettingsProperty prop, bool writable)
 		{
